The database tests check that each row points at the previous row of its uid, but only when every row arrives in one AddEvents call. A recording receives events in many batches. A link that broke between batches would go unnoticed, so that case needs a test.

The round-trip test passes all four records to AddEvents in one call and expects the indexes -1, -1, 1, 0. This proves the uid chaining works inside a single batch. A live recording probably calls AddEvents again and again with small batches. If the code that finds "the previous row of this uid" only looks inside the current batch, every batch would start its uids over at -1. The existing test would still pass. The file header also promises the link only in general terms, without saying it holds across calls.

I want a dedicated test rather than folding extra calls into the round-trip test. That test already pins order, time units and the message round trip. A separate name says exactly which property broke when it fails. It follows the same pattern as its neighbours: build a Plugin for a fresh folder, open a named database, add records and read them back through Events. I keep to one instance and do not reopen the file. The count test shows the count survives a reopen, but whether links must survive one is a separate question that I leave for now.

For input, I add A at 1000 and B at 2000 in one call, A at 3000 in a second call, and then B at 4000 and C at 5000 in a third. The uids should read back as A, B, A, B, C. The previous indexes should be -1, -1, 0, 1, -1. The A at index 2 points at index 0 and the B at index 3 points at index 1, although both arrived in later calls. C is new and stays at -1, which checks that a fresh uid in a later batch is not wrongly linked. If the lookup were per batch, the result would be -1, -1, -1, -1, -1, and the test would catch it.

The file name "links.cpr" is unique among the tests, and each Plugin uses its own temporary folder anyway. I also extend the header comment so it states that the link holds even when the earlier row came in an earlier call. No other test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests TakReplayDatabase on its own. Rows come back in insert order, each linked to the previous
- * row of its uid, and the count is cached per instance. SaveAs refuses a taken name, a nameless
+ * row of its uid even when that row came in an earlier call, and the count is cached per
+ * instance. SaveAs refuses a taken name, a nameless
  * database starts empty, and a listener recording is created in the folder set in the preferences.
  * Every test first builds a Plugin, which points recordings at a fresh temporary folder, so files
  * with the same name in different tests never meet.
@@ -40,6 +41,22 @@
             // milliseconds.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 3, DateTimeKind.Utc), events[3].Time);
             Assert.Equal(events[0].Message, Cot("A", "a-f-G", 1, 1));
+        }
+
+        [Fact]
+        public void PreviousEventIndexCarriesAcrossSeparateAddEventsCalls()
+        {
+            new Plugin();
+            var database = new TakReplayDatabase("links.cpr");
+            database.AddEvents(new[] { Record("A", 1000), Record("B", 2000) });
+            database.AddEvents(new[] { Record("A", 3000) });
+            database.AddEvents(new[] { Record("B", 4000), Record("C", 5000) });
+
+            var events = Events(database);
+            Assert.Equal(new[] { "A", "B", "A", "B", "C" }, events.Select(e => e.Uid));
+            // The A at index 2 points at index 0 and the B at index 3 at index 1, although each
+            // came in a later call; C is new in the last call and gets -1.
+            Assert.Equal(new[] { -1, -1, 0, 1, -1 }, events.Select(e => e.PreviousEventIndex));
         }
 
         [Fact]
